Every write and lookup for YbYouA rows is keyed by UserName, but nothing stops two rows from sharing a UserName. Today one such row cannot be deleted or updated without hitting all of them. A single lookup returns an arbitrary first row, and a UserName cannot be changed at all. The identity returned on insert is never usable afterwards.

I want rows to be addressable one at a time by their identity: fetch, update (including UserName) and delete by Id. I also want a way to get every row for a UserName. Existing UserName-keyed behaviour must stay exactly as it is.

The service stores YbYouA rows and reads them back as EntYbYouA objects. AddYbYouA inserts the four columns UserName, YouAName, YouAPassword and DataType, then runs select scope_identity(). It parses the identity into an int and returns it. Everything after the insert uses UserName as the key. DeleteYbYouAByUserName runs DELETE YbYouA WHERE UserName = @UserName. ModifyYbYouA runs an UPDATE whose WHERE clause is also UserName. GetYbYouAByUserName maps only dataTable.Rows[0] of a WHERE UserName = @UserName query. The comments in those methods already admit the consequence: every row sharing a UserName is deleted or overwritten together, and the lookup silently picks one.

The cause is that UserName is treated as a key without being one. The insert plainly reads back an identity value, and the file header talks about the other services being keyed by Id. So the table probably has an Id identity column. The Id that AddYbYouA hands back is the natural handle for a single row, yet no method accepts it. A second gap follows from the same choice. Because ModifyYbYouA filters on UserName, it cannot also set UserName, so a row's UserName can never be corrected through this service.

A concrete case shows it. Suppose two rows exist, Id 3 and Id 7, both with UserName "alice". Today DeleteYbYouAByUserName("alice") removes both, and so does DeleteYbYouA with an entity for either of them. ModifyYbYouA with YouAName "x" writes "x" into both rows. GetYbYouAByUserName("alice") returns whichever row SQL Server delivers first; the query has no ORDER BY, so that could be 3 or 7. Nothing in the public surface reaches just one of them or lists both.

I am adding Id-keyed counterparts next to the existing methods rather than changing the existing ones. ModifyYbYouA, DeleteYbYouA, DeleteYbYouAByUserName and GetYbYouAByUserName are all called from the business layer as they are. Switching their WHERE clauses to Id would change what those callers get without them asking for it, so they stay exactly as written, comments included, apart from one pointer I add in the lookup. The new methods are DeleteYbYouAById(int id), ModifyYbYouAById(int id, EntYbYouA ybYouA) and GetYbYouAById(int id). A list lookup, GetYbYouAsByUserName(string userName), covers the case where a caller really wants every row for a UserName.

For the Id methods I take the id as an int parameter instead of reading it off the entity. I cannot be sure what EntYbYouA calls its identity property, if it has one. An explicit int also matches what AddYbYouA returns, so a caller can insert and then address that exact row with no extra lookup. The column name Id in the SQL rests on the header's description of the other services and on the identity readback. That is probably right, but it still has to be checked against the table definition before this ships.

ModifyYbYouAById sets UserName along with YouAName, YouAPassword and DataType, filtered by WHERE Id = @Id. That gives callers the rename that ModifyYbYouA cannot offer. Because the filter is the identity, at most one row changes. If no row has that Id, the UPDATE touches nothing and no exception is raised. That mirrors how ModifyYbYouA behaves for an unknown UserName, and I keep it that way rather than inventing a not-found error the rest of the service does not have. DeleteYbYouAById behaves the same way for a missing Id.

GetYbYouAById follows GetYbYouAByUserName almost line for line. It builds an @Id parameter with DBHelper.CreateParameter, runs DBHelper.GetReader and returns null on zero rows. Otherwise it maps Rows[0] through LoadDataRow. Since Id is an identity, there is at most one row, so taking the first row is exact here rather than arbitrary. Passing an int to CreateParameter should be fine. The existing calls already pass entity properties of mixed types, so the helper probably takes an object value.

GetYbYouAsByUserName is where the second GetYbYouAsBySql overload finally earns its place. That overload takes a SQL string plus a params array of SqlParameter and hands both unchanged to DBHelper.GetDataSet. Until now nothing in the class called it. I pass one @UserName parameter through it, and the expanded params form resolves to that overload rather than the parameterless one. I add ORDER BY Id so the list comes back in insertion order. Under the example above, GetYbYouAsByUserName("alice") returns the rows for Id 3 then Id 7. A UserName with no rows gives an empty list, not null, which matches GetAllYbYouAs.

I considered making GetYbYouAByUserName order by Id as well, so its "first row" would at least be stable. That changes which row an existing caller receives, though, and the task is to leave UserName-keyed behaviour alone. I only extend its comment to point callers at the list variant. Similarly, I leave DeleteYbYouA delegating to DeleteYbYouAByUserName. Rerouting it to Id would need an entity Id property I cannot rely on, and it would alter current results.

The error handling stays in the file's style. Each new method wraps its database call in try, writes ex.Message to the console and rethrows with throw ex. I would not choose throw ex in fresh code, since it resets the stack trace. But every method in this class does it, and changing the idiom is outside this task. Parameter names follow the existing @Name convention, and the Chinese doc summaries follow the pattern of the neighbouring methods.

Several comments need updating so they stay true. The file header currently says delete, update and single-row lookup are keyed by UserName "unlike the other services". That is still true of the original methods, but it no longer describes the whole class, so I rewrite it to mention the Id-keyed counterparts and the list lookup. The doc comment on the params overload of GetYbYouAsBySql gets a note that GetYbYouAsByUserName uses it. The private parameterless overload's comment about unfiltered results remains accurate.

Edge cases to consider: a negative or zero id simply matches nothing, since identities start positive by default; lookups return null and writes do nothing. A null userName passed to GetYbYouAsByUserName becomes a parameter compared with =, so it matches no rows, including rows whose UserName is NULL. That is the same as GetYbYouAByUserName today. ModifyYbYouAById with a null UserName on the entity would write whatever CreateParameter does with null, exactly as ModifyYbYouA already does for its three columns.

Tests should pin down the isolation that motivates the work. Insert two rows with the same UserName and keep both returned ids. DeleteYbYouAById on the second should leave the first, so GetYbYouAsByUserName returns exactly one entity. ModifyYbYouAById on one should change only that row, and changing its UserName to "bob" should move it out of the "alice" list and make GetYbYouAByUserName("bob") return it. GetYbYouAById with an id that was just deleted should return null. GetYbYouAsByUserName for two rows should return them in ascending Id order. Regression tests should confirm that DeleteYbYouAByUserName and ModifyYbYouA still affect every row sharing the UserName.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads YbYouA rows as EntYbYouA objects through parameterized SQL run by DBHelper.
- * Unlike the other services, delete, update and single-row lookup are keyed by the UserName column
- * rather than by Id. The insert still reads back SCOPE_IDENTITY, and list reads share one private
- * row-to-entity loop. Failures are printed to the console and then rethrown.
+ * Unlike the other services, the original delete, update and single-row lookup are keyed by the
+ * UserName column rather than by Id, so they touch every row that shares a UserName. Id-keyed
+ * counterparts address one row at a time using the identity that the insert reads back through
+ * SCOPE_IDENTITY, and GetYbYouAsByUserName returns every row for a UserName. List reads share one
+ * private row-to-entity loop. Failures are printed to the console and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// 根据 Id 删除 YbYouA  
+		/// </summary>
+		public static void DeleteYbYouAById(int id)
+		{
+			// Only the row with this identity goes; other rows sharing its UserName stay. An unknown
+			// Id deletes nothing.
+			string safeSql = "DELETE YbYouA WHERE Id = @Id";
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[]{DBHelper.CreateParameter("@Id", id)};
+				DBHelper.ExecuteCommand(safeSql, parms);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 更新 YbYouA  
 		/// </summary>
 		public static void ModifyYbYouA(EntYbYouA ybYouA)
@@ -103,12 +125,48 @@
 
 
 		/// <summary>
+		/// 根据 Id 更新 YbYouA  
+		/// </summary>
+		public static void ModifyYbYouAById(int id, EntYbYouA ybYouA)
+		{
+			// Keyed by the identity, so at most one row changes and UserName can be renamed here.
+			// An unknown Id updates nothing.
+			string safeSql = "UPDATE YbYouA SET UserName = @UserName, YouAName = @YouAName, YouAPassword = @YouAPassword, DataType = @DataType WHERE Id = @Id";
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[]{
+					DBHelper.CreateParameter("@Id", id),
+					DBHelper.CreateParameter("@UserName", ybYouA.UserName),
+					DBHelper.CreateParameter("@YouAName", ybYouA.YouAName),
+					DBHelper.CreateParameter("@YouAPassword", ybYouA.YouAPassword),
+					DBHelper.CreateParameter("@DataType", ybYouA.DataType)};
+				DBHelper.ExecuteCommand(safeSql, parms);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				throw ex;
+			}
+		}
+
+
+		/// <summary>
 		/// 获得全部 YbYouA  
 		/// </summary>
 		public static IList<EntYbYouA> GetAllYbYouAs()
 		{
 			string safeSql= "SELECT * FROM YbYouA";
 			return GetYbYouAsBySql(safeSql);
+		}
+
+		/// <summary>
+		/// 根据 UserName 获得全部 YbYouA  
+		/// </summary>
+		public static IList<EntYbYouA> GetYbYouAsByUserName(string userName)
+		{
+			// Every row sharing the UserName, oldest identity first; no match gives an empty list.
+			string safeSql = "SELECT * FROM YbYouA WHERE UserName = @UserName ORDER BY Id";
+			return GetYbYouAsBySql(safeSql, DBHelper.CreateParameter("@UserName", userName));
 		}
 
 		
@@ -126,7 +184,7 @@
 					DBHelper.CreateParameter("@UserName", userName)
 											};
 				// If several rows share the UserName, only the first returned row is mapped; no
-				// match returns null.
+				// match returns null. GetYbYouAsByUserName returns all of them.
 				DataTable dataTable = DBHelper.GetReader(safeSqlString, parms);
 				if (dataTable.Rows.Count == 0)
 					return null;
@@ -144,6 +202,34 @@
 		
 
 		/// <summary>
+		/// 根据 Id 查找 YbYouA 
+		/// </summary>
+		public static EntYbYouA GetYbYouAById(int id)
+		{
+			string safeSql = "SELECT * FROM YbYouA WHERE Id = @Id";
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[]{
+					DBHelper.CreateParameter("@Id", id)
+											};
+				// Id is the identity, so there is at most one row; no match returns null.
+				DataTable dataTable = DBHelper.GetReader(safeSql, parms);
+				if (dataTable.Rows.Count == 0)
+					return null;
+				DataRow row = dataTable.Rows[0];
+				EntYbYouA entity = new EntYbYouA();
+				entity.LoadDataRow(row);
+				return entity;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				throw ex;
+			}
+		}
+
+
+		/// <summary>
 		/// Turns each row of the unfiltered result into a new entity in row order; no rows gives an
 		/// empty list.
 		/// </summary>
@@ -168,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Overload for queries with placeholders; the params array goes unchanged to GetDataSet.
+		/// Overload for queries with placeholders, used by GetYbYouAsByUserName; the params array
+		/// goes unchanged to GetDataSet.
 		/// </summary>
 		private static IList<EntYbYouA> GetYbYouAsBySql(string sql, params SqlParameter[] values)
 		{
